An Effect that has been asked to go away can stay in the scene forever, or vanish too early. Update only compares how many disable reports have arrived with how many elements are tracked. It does not check which elements those reports came from. An element that reports twice, or reports and is then stopped, leaves the numbers unequal for good. A report from an element that later runs again makes them equal too soon. The object should be removed exactly when every element it still tracks has really finished, no matter how often elements were toggled or stopped.

The destroy logic has three parts. PlayEffect puts every non-sound element into m_effectList and makes this Effect its owner. Each owned element calls OnDislabeCallback when it is disabled, and that callback simply appends the element to m_destroyedEffectList. Once RequestDestroy has set m_isReserveToDestroy, Update destroys the GameObject when m_destroyedEffectList.Count == m_effectList.Count. The two lists are only compared by size. Nothing ties a report to a tracked element, and nothing stops the same element from being appended twice.

That breaks in several ways that all come from the same cause. OnDisable fires every time a component goes from enabled to disabled, not only when it is destroyed. An element that is disabled, re-enabled and disabled again is appended twice. The most likely way this happens is that the whole Effect object is deactivated and activated again. StopEffect removes the element from m_effectList and clears its owner, which stops future reports. It does not take back a report the element has already given, so that report stays counted. In both cases m_destroyedEffectList becomes longer than m_effectList. The equality check can then never succeed, and the Effect object leaks.

Here is a concrete case with the present lines. A particle element is tracked and disables itself at the end of its run, which is probably how EffectElement finishes. The destroyed list now holds 1. StopParticle then removes it from m_effectList, leaving 0 tracked and 1 reported. After RequestDestroy, Update compares 1 with 0 on every frame forever.

With the new lines, StopEffect also removes the element from m_destroyedEffectList. The tracked list is empty, so the check passes and the object is destroyed on the next Update.

The opposite failure also exists. Take two tracked elements and an Effect object that is deactivated and reactivated once. Both elements report, so the count is 2 against 2 while both are playing again. RequestDestroy then calls element.Destroy() on each, and on the very next Update the counts already match. The GameObject, and with it the children still fading out, is destroyed at once. If the object was toggled twice, the count is 4 against 2 and it is never destroyed. Under the new lines the callback stores at most one report per element, so the toggles leave 2 reports. RequestDestroy first discards the reports of the two elements that are active again, leaving 0. Each element reports once when its destroy disables it, and the object goes only after both have done so.

So the rule I want is this. A report counts only if it comes from an element that is still tracked. It counts once. It is thrown away when it is stale, meaning the element is running again when the destroy starts. OnDislabeCallback checks m_effectList.Contains and m_destroyedEffectList.Contains before adding, which keeps m_destroyedEffectList a duplicate-free subset of m_effectList. StopEffect drops the element from both lists.

In RequestDestroy, before calling element.Destroy(), I remove the element's report when element.isActiveAndEnabled is true. Order matters here. If Destroy disables the element synchronously, its fresh report arrives after the stale one is gone and is kept. An element that is already disabled keeps its earlier report. That is important because destroying an already-disabled component does not fire OnDisable again, so without the old report it would never count.

I considered accepting reports only after m_isReserveToDestroy is set, which the flag seems to invite. That would lose the report of an element that finished and disabled itself before the request, and the object would leak. A HashSet would make the dedupe implicit. However, m_destroyedEffectList is a serialized List and I do not want to change what the inspector shows, so explicit Contains checks on the existing list are simpler.

For Update, the count comparison would technically work once the subset invariant holds. I still prefer a small private helper that walks m_effectList and asks whether each element has reported, because it states the condition directly. An empty m_effectList still passes at once, so "with none tracked, it is destroyed on the next Update" stays true. The lists are short and the walk only runs after a destroy has been requested, so the quadratic Contains calls cost nothing worth mentioning.

Edge cases: elements that Unity has already destroyed remain in m_effectList as dead references. RequestDestroy still skips them through the null check. Their earlier report is the same instance, and Unity's equality treats a dead object as equal to itself, so Contains still matches. Sound elements never get an owner, so they remain outside all of this. The header comment, the comment on m_destroyedEffectList, the StopEffect comment and the Update example all need to describe the per-element rule instead of a bare count. Nothing public changes. Play*, Stop* and RequestDestroy keep their signatures, and OnDislabeCallback keeps its name and signature for EffectElement.

A test should play a particle, disable it so it reports, stop it, call RequestDestroy, and check that the object is destroyed. It should also disable and re-enable a tracked element before RequestDestroy, and check that the object survives until that element is destroyed.

@@ -4,7 +4,8 @@
  * starts it. Each Stop method finds the live clone by that name and destroys it. Non-sound clones
  * are tracked in m_effectList with this Effect as owner and report back through OnDislabeCallback
  * when disabled. After RequestDestroy no new effects start, and Update removes the GameObject once
- * the reports match the tracked count.
+ * every tracked element has reported; each element counts once, and reports from elements that
+ * run again or are no longer tracked are not counted.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
     List<GameObject> m_ownedEffects = new List<GameObject>();
     [SerializeField]    
     List<EffectElement> m_effectList = new List<EffectElement>();
+    // Tracked elements that have reported OnDisable, each at most once. Every entry is also in
+    // m_effectList, so Update can ask whether each tracked element has finished.
     [SerializeField]    
     List<EffectElement> m_destroyedEffectList = new List<EffectElement>();
 
@@ -118,9 +121,10 @@
         EffectElement element = m_effectList.Find((EffectElement rhs) => { return rhs.name == effectName; });
         if (null == element) return;
 
-        // A stopped element leaves the list and no longer reports, so a later stop finds the newer
-        // instance and the destroy count in Update still matches.
+        // A stopped element leaves both lists and no longer reports, so a later stop finds the newer
+        // instance and a report it gave before the stop is not left behind for Update to count.
         m_effectList.Remove(element);
+        m_destroyedEffectList.Remove(element);
         element.Owner = null;
         element.Destroy();
 
@@ -136,6 +140,11 @@
         foreach (EffectElement element in m_effectList)
         {
             if (null == element) continue;
+
+            // A report given earlier by an element that is running again is stale: the element
+            // reports afresh once this destroy disables it.
+            if (element.isActiveAndEnabled) m_destroyedEffectList.Remove(element);
+
             element.Destroy();
         }
 
@@ -145,15 +154,31 @@
     public void Update()
     {
         // Example: with three tracked elements, the object is destroyed on the first Update after
-        // the third OnDisable report. With none tracked, it is destroyed on the next Update.
-        if (m_isReserveToDestroy && m_destroyedEffectList.Count == m_effectList.Count)
+        // each of the three has reported OnDisable. With none tracked, it is destroyed on the next Update.
+        if (m_isReserveToDestroy && AreAllEffectsReported())
         {
             Destroy(this.gameObject);
         }        
     }
 
+    private bool AreAllEffectsReported()
+    {
+        foreach (EffectElement element in m_effectList)
+        {
+            if (!m_destroyedEffectList.Contains(element)) return false;
+        }
+
+        return true;
+    }
+
     public void OnDislabeCallback(EffectElement element)
     {
+        // An element that is disabled, enabled and disabled again reports more than once, and a
+        // report can arrive from an element this object no longer tracks. Only the first report
+        // of a tracked element counts.
+        if (!m_effectList.Contains(element)) return;
+        if (m_destroyedEffectList.Contains(element)) return;
+
         m_destroyedEffectList.Add(element);
     }
 }
